The torrent list cuts long cell text off with an ellipsis: torrent names, save folders, tracker addresses and error statuses often end in "…". There is no way to read the rest without widening the column. The list also gives no sign of which row the mouse is over, even though it already repaints the row under the cursor on every mouse move. That repaint changes nothing on screen.

The list should tint the row under the mouse. Pointing at a cell whose text does not fit should show the full text in a tooltip, and that tooltip should stay correct as rows refresh, re-sort or disappear.

Right now `OnMouseMove` calls `GetItemAt` and invalidates the bounds of the row under the cursor on every move. Nothing in `OnDrawSubItem` depends on where the mouse is. Those repaints produce the same pixels each time, so the hook costs paint work and gives nothing back. The background rule depends only on selection, focus and `AlternateRowColors` with odd `ItemIndex`. The text is drawn with `EndEllipsis` in a rectangle that leaves 4 logical pixels each side. The Name column is narrower still, because it starts after the icon. Whatever does not fit is hidden, and the only way to read it is to drag the column wider.

I want two visible behaviours. First, a hover tint on the unselected row under the mouse. Second, a tooltip with the full text when the cell under the mouse is truncated. Both rest on knowing which row and which cell are under the cursor, so one method should own that state. `UpdateHover(Point)` becomes that place. It keeps `_hotRow`, and only when the hot row changes does it invalidate the row it leaves and the row it enters. That replaces the per-move invalidation with one that actually has a visual reason. `OnMouseLeave` clears the row and the tooltip. A `_mouseInside` flag records whether the cursor is over the list between a move and a leave.

I considered the built-in `ShowItemToolTips`. It does not fit here. The native tooltip only knows about the item label, which is the first column. It measures against the native layout, which does not know that this owner-drawn list puts an icon in front of the Name text. The cells that most need a tooltip, such as Path, Tracker, Status and Debug, are subitems. So I use a `ToolTip` component owned by the list and decide truncation myself.

Truncation has to be judged against exactly the rectangle the text is painted in. Otherwise the tooltip would appear for text that fits, or be missing for text that is cut. Today that rectangle is computed inline in `OnDrawSubItem`. It is `Rectangle.Inflate(bounds, -4, 0)` in general. For Name it is `bounds.Left + _iconSize + 8` with width `Math.Max(0, bounds.Width - _iconSize - 10)`. I move that into one `CellTextBounds(Rectangle, TorrentColumn)` and call it from both painting and the truncation check, so they cannot drift apart. The comment explaining the Name arithmetic moves with it. The icon drawing stays in `OnDrawSubItem`. Painting output does not change: the same rectangles come out, only from a shared helper.

Finding the cell under the cursor needs the cell rectangle, not just the row. `DrawListViewSubItemEventArgs` gives bounds only during painting. Subitem bounds from hit testing are awkward for the first subitem, which can report the whole row. So `CellAt` walks the headers ordered by `DisplayIndex` and accumulates widths from `row.Bounds.Left`. Since row bounds move with horizontal scrolling, the result follows the scroll too. The header found this way has a creation-order `Index`, which by the existing invariant indexes both `_columns` and `SubItems`. A point right of the last column returns null. The row highlight still follows `GetItemAt`, which with `FullRowSelect` covers the whole row.

`TruncatedText` measures the subitem text with `TextRenderer.MeasureText` using `SingleLine | NoPrefix`, the same flags that affect width in the draw call. It compares the result with the width from `CellTextBounds`. Both measuring and drawing use `TextRenderer`'s default padding, so they agree. Progress cells are skipped: they paint their own centred percentage over the bar, and that short string fits any usable bar. Empty texts are skipped as well.

Take the Name column at its default 260 at 100% scaling. The text area is 260 − 16 − 10 = 234 pixels. A name measuring 300 pixels is drawn with an ellipsis today and nothing more. With the new code, pointing at it shows the full name just below the cell. A name measuring 200 pixels fits and gets no tooltip. In a default 200-wide Tracker column the text area is 192 pixels. A masked tracker URL wider than that now appears in full on hover.

Flicker matters. Calling `ToolTip.Show` on every mouse move inside one cell would re-pop the window constantly. I keep `_tipText` and `_tipBounds` and show again only when either differs. `HideCellTip` clears both and returns early when nothing is shown. That also makes it safe to call before the control has a handle, for example from `SetupColumns`.

Sync is the tricky part. It runs repeatedly and can remove rows, refresh their texts and re-sort. After a re-sort, a different torrent may sit under a cursor that has not moved, so no `MouseMove` arrives. When a row leaves the loop of filtered-out rows and it is `_hotRow`, I drop the reference. Once the sync is finished I call `UpdateHover(PointToClient(Cursor.Position))` if `_mouseInside` is set. I place this after the `finally`, so it runs after `EndUpdate` and outside `_syncing`. It moves the highlight to the row now under the cursor. If a refresh changed the text of the cell under the tooltip, the text comparison re-shows the tooltip with the new value. If the cell now fits or is gone, the tooltip hides.

`SetupColumns` clears `Items` and `_rows` when the column set changes, so it must also forget the hot row and hide the tooltip before that. Otherwise `_hotRow` would hold a discarded item. `ClearHover` only invalidates the old row when it still belongs to this list. Resizing a column changes which cells are cut off, so `OnColumnWidthChanged` re-runs the hover check while the mouse is inside. Scrolling with the wheel moves rows without a mouse move. That state corrects itself on the next move or the next Sync, and Sync already runs repeatedly.

For painting, the tint applies only to unselected rows and takes precedence over the alternating tint. Selected rows keep the focused highlight or the grey unfocused colour, so selection stays clearly readable. I pick a pale blue close to the alternating colour's family so the effect is subtle. Error status text keeps its red on a hovered row, because the existing red rule only looks at `selected && focused`.

The `ToolTip` is a component with a native window, so the list now overrides `Dispose(bool)` to dispose it along with itself. Nothing public changes. `AllColumns`, the constructor and every member the form uses keep their signatures. Saved UI state is untouched, because widths, order and sort settings are written exactly as before. The file header comment gains a sentence about hover and tooltips. The old comment in `OnMouseMove` about repainting the row under the cursor goes away with the code it described.

A test should confirm that `CellTextBounds` returns the same rectangles the old inline code did. For a 260×20 Name cell at 100% that is x + 24 with width 234; for other columns it is inset by 4 on each side. It should confirm that `TruncatedText` returns the text exactly when the measured width exceeds that, and null for Progress and for empty cells. Another check is that `CellAt` with reordered columns maps a point in the first displayed column to that header's creation index, and returns null past the last column. Last, after a Sync that removes the hovered row, `_hotRow` must no longer refer to it and no tooltip may stay up for a vanished cell.

@@ -5,7 +5,8 @@
  * called repeatedly with the visible torrents and the full set; it adds, refreshes or removes rows
  * keyed by TorrentItem, then re-sorts through RowComparer, which reads the list's current sort
  * settings. A selection on rows that get filtered out is remembered and restored when they come
- * back, unless something else has been selected meanwhile.
+ * back, unless something else has been selected meanwhile. The row under the mouse is tinted, and
+ * a cell whose text is cut off by the ellipsis shows its full text in a tooltip.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,22 @@
     /// _hiddenSelected.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// The row under the mouse, painted with a hover tint; null when the mouse is elsewhere.
+    /// </summary>
+    private ListViewItem? _hotRow;
+    /// <summary>
+    /// Set between a mouse move over the list and the mouse leaving it, so Sync knows whether the
+    /// rows under the cursor need rechecking after they change or move.
+    /// </summary>
+    private bool _mouseInside;
+    /// <summary>
+    /// Shows the full text of a cell the ellipsis cuts off. _tipText and _tipBounds hold what is
+    /// shown, with _tipText null while the tooltip is hidden.
+    /// </summary>
+    private readonly ToolTip _cellTip = new();
+    private string? _tipText;
+    private Rectangle _tipBounds;
 
     public string SortColumn { get; private set; } = "Added";
     /// <summary>
@@ -169,6 +186,7 @@
         }
         // Existing rows are discarded because their subitem count matched the old columns, so the
         // next Sync rebuilds every row.
+        ClearHover();
         Items.Clear();
         _rows.Clear();
         EndUpdate();
@@ -211,6 +229,8 @@
             {
                 if (row.Selected)
                     _hiddenSelected.Add(item);
+                if (row == _hotRow)
+                    _hotRow = null;
                 Items.Remove(row);
                 _rows.Remove(item);
                 structural = true;
@@ -255,6 +275,10 @@
             EndUpdate();
             _syncing = false;
         }
+        // Rows may have been removed, refreshed or re-sorted under a cursor that has not moved, so
+        // the hover row and tooltip are recomputed for whatever now lies under it.
+        if (_mouseInside)
+            UpdateHover(PointToClient(Cursor.Position));
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
@@ -336,9 +360,11 @@
         var selected = e.Item.Selected;
         var focused = Focused;
         // A selected row uses the highlight color when the list has focus and light grey when it
-        // does not. Unselected odd rows get a tint only when AlternateRowColors is on.
+        // does not. An unselected row under the mouse gets a pale blue hover tint, which wins over
+        // the alternating tint that odd rows get only when AlternateRowColors is on.
         var background = selected
             ? (focused ? SystemColors.Highlight : Color.FromArgb(217, 217, 217))
+            : e.Item == _hotRow ? Color.FromArgb(229, 241, 251)
             : AlternateRowColors && e.ItemIndex % 2 == 1 ? Color.FromArgb(243, 246, 250) : BackColor;
         var foreground = selected && focused ? SystemColors.HighlightText : ForeColor;
         using (var brush = new SolidBrush(background))
@@ -348,8 +374,7 @@
             DrawProgress(e.Graphics, bounds, item, selected && focused);
             return;
         }
-        // Leaves 4 logical pixels of padding on each side of the text.
-        var textBounds = Rectangle.Inflate(bounds, -LogicalToDeviceUnits(4), 0);
+        var textBounds = CellTextBounds(bounds, column);
         if (column.Key == "Name")
         {
             var icon = Icons.Get(Icons.ForState(item), _iconSize);
@@ -357,11 +382,6 @@
             // pixels below the row top.
             var iconTop = bounds.Top + (bounds.Height - _iconSize) / 2;
             e.Graphics.DrawImage(icon, bounds.Left + LogicalToDeviceUnits(4), iconTop, _iconSize, _iconSize);
-            // Text starts after the 4-pixel margin, the icon and a 4-pixel gap. At 100% scaling a
-            // 260-wide cell leaves 260 - 16 - 10 = 234 pixels for text, and the width never goes
-            // below 0.
-            textBounds = new Rectangle(bounds.Left + _iconSize + LogicalToDeviceUnits(8), bounds.Top,
-                Math.Max(0, bounds.Width - _iconSize - LogicalToDeviceUnits(10)), bounds.Height);
         }
         const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
         var textFlags = flags | (column.Align == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left);
@@ -371,6 +391,19 @@
             foreground = Color.FromArgb(200, 40, 40);
         TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, textBounds, foreground, textFlags);
     }
+
+    /// <summary>
+    /// The rectangle a cell's text is drawn in, shared by painting and by the truncation check for
+    /// cell tooltips so both agree on the space available. Text keeps 4 logical pixels of padding
+    /// on each side. In the Name column it starts after the 4-pixel margin, the icon and a 4-pixel
+    /// gap: at 100% scaling a 260-wide cell leaves 260 - 16 - 10 = 234 pixels for text, and the
+    /// width never goes below 0.
+    /// </summary>
+    private Rectangle CellTextBounds(Rectangle bounds, TorrentColumn column)
+        => column.Key == "Name"
+            ? new Rectangle(bounds.Left + _iconSize + LogicalToDeviceUnits(8), bounds.Top,
+                Math.Max(0, bounds.Width - _iconSize - LogicalToDeviceUnits(10)), bounds.Height)
+            : Rectangle.Inflate(bounds, -LogicalToDeviceUnits(4), 0);
 
     private void DrawProgress(Graphics g, Rectangle bounds, TorrentItem item, bool highlighted)
     {
@@ -407,8 +440,106 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Repaints only the row under the cursor instead of the whole list.
-        if (GetItemAt(e.X, e.Y) is { } row) Invalidate(row.Bounds);
+        _mouseInside = true;
+        UpdateHover(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _mouseInside = false;
+        ClearHover();
+    }
+
+    protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+    {
+        base.OnColumnWidthChanged(e);
+        // A wider or narrower column changes which cells are cut off, so the tooltip is rechecked.
+        if (_mouseInside)
+            UpdateHover(PointToClient(Cursor.Position));
+    }
+
+    /// <summary>
+    /// Moves the hover highlight to the row under the point, repainting only the row it leaves and
+    /// the row it enters, and shows the full text of a cut-off cell under the point as a tooltip.
+    /// </summary>
+    private void UpdateHover(Point point)
+    {
+        var hot = GetItemAt(point.X, point.Y);
+        if (hot != _hotRow)
+        {
+            if (_hotRow is { } old && old.ListView == this) Invalidate(old.Bounds);
+            _hotRow = hot;
+            if (hot is not null) Invalidate(hot.Bounds);
+        }
+        if (CellAt(point) is { } cell && TruncatedText(cell.Row, cell.Column, cell.Bounds) is { } text)
+        {
+            // Showing again only when the text or cell changes keeps the tooltip from flickering
+            // while the mouse moves within one cell.
+            if (text != _tipText || cell.Bounds != _tipBounds)
+            {
+                _tipText = text;
+                _tipBounds = cell.Bounds;
+                _cellTip.Show(text, this, cell.Bounds.Left, cell.Bounds.Bottom + LogicalToDeviceUnits(2));
+            }
+        }
+        else
+        {
+            HideCellTip();
+        }
+    }
+
+    /// <summary>
+    /// Finds the cell under a client point by walking the headers in display order from the row's
+    /// left edge, which moves with horizontal scrolling. The column is the header's Columns index,
+    /// so it also indexes _columns and SubItems. Points right of the last column give null.
+    /// </summary>
+    private (ListViewItem Row, int Column, Rectangle Bounds)? CellAt(Point point)
+    {
+        if (GetItemAt(point.X, point.Y) is not { } row) return null;
+        var rowBounds = row.Bounds;
+        var left = rowBounds.Left;
+        foreach (var header in Columns.Cast<ColumnHeader>().OrderBy(h => h.DisplayIndex))
+        {
+            if (point.X >= left && point.X < left + header.Width)
+                return (row, header.Index, new Rectangle(left, rowBounds.Top, header.Width, rowBounds.Height));
+            left += header.Width;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a cell's text when it does not fit the space OnDrawSubItem gives it, so the ellipsis
+    /// hides part of it, and null otherwise. Progress cells draw their own short percentage and
+    /// never get a tooltip.
+    /// </summary>
+    private string? TruncatedText(ListViewItem row, int column, Rectangle cell)
+    {
+        var columnInfo = _columns[column];
+        if (columnInfo.Key == "Progress") return null;
+        var text = row.SubItems[column].Text;
+        if (string.IsNullOrEmpty(text)) return null;
+        var available = CellTextBounds(cell, columnInfo).Width;
+        var needed = TextRenderer.MeasureText(text, Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        return needed > available ? text : null;
+    }
+
+    private void HideCellTip()
+    {
+        if (_tipText is null) return;
+        _tipText = null;
+        _tipBounds = Rectangle.Empty;
+        _cellTip.Hide(this);
+    }
+
+    /// <summary>
+    /// Drops the hover highlight and tooltip, repainting the row that had the highlight.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (_hotRow is { } old && old.ListView == this) Invalidate(old.Bounds);
+        _hotRow = null;
+        HideCellTip();
     }
 
     /// <summary>
@@ -417,6 +548,13 @@
     /// </summary>
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _cellTip.Dispose();
+        base.Dispose(disposing);
+    }
 
     /// <summary>
     /// Reads the owner's sort column and direction on every comparison, so calling Sort after
